A moving brick is picked up the instant the mouse button goes down on one of its tiles, so a stray or very short press lifts it just as a deliberate one does. Let designers set, per tile, how long the button must be held before the pick-up starts. Letting go early, leaving the tile, switching away from the mouse, or the brick no longer being allowed to be picked up should abandon the attempt, and a new press is then needed. With nothing configured, a press must pick the brick up immediately, as it does today.

Today OnMouseDown does everything in one step. It checks that the brick is movable, that destroy mode and the editor are off, that the input type is Mouse, that the tile's brick is not in AIR status and that the game-over coroutine has not started. If all of that holds, it switches the cursor to ACTIVE and starts OnBrickClicked. Nothing in it looks at how long the button stays down, so a brush of the button and a firm press have the same effect, and there is no setting to tell them apart.

I want a serialized hold time in seconds, with zero as its default. Zero has to mean exactly the present behaviour, because prefabs and scenes already made carry no value for it and should pick up the initializer. So OnMouseDown keeps an immediate path: when the time is not above zero, it calls the same cursor change and coroutine start as now. A negative number typed by mistake takes that path too, which is a harmless reading of it.

When the time is positive, the press only records that a hold is pending and when it began. The progress check belongs in OnMouseOver, since Unity calls that each frame while the pointer is on the tile, which is just the period in which the hold should count. OnMouseDrag is the other obvious candidate, but it keeps firing after the pointer has slid off the collider. A separate waiting coroutine would need its own cancelling logic for the same events, so a flag and a start time are simpler.

The conditions for picking up can change between the press and the end of the hold. Destroy mode could be entered, the game-over sequence could begin, or the brick could stop being movable. I therefore move the existing condition, unaltered and in the same order, into a CanPickUp helper that is consulted at the press and again on every frame of the hold. If it fails midway, the hold is dropped for good and does not resume when the condition becomes true again. The cursor change and the coroutine start go into one small method, so both routes do the same thing.

Cancelling needs care in three places. Releasing the button clears the flag in OnMouseUp. OnMouseExit must clear it before its existing condition, because that condition skips everything in destroy mode, in the editor or under non-mouse input, and a hold left pending there could complete when the pointer returned. The early return in OnMouseOver for non-mouse input must clear it as well, since that branch never reaches the progress check at the end of the method.

Take a press at time 10.0 on a movable brick with every condition met. The present code starts OnBrickClicked right then, even if the button comes up at 10.125. With the hold time at zero, the new code does the same. With it at 0.25, the press only sets the pending flag; a frame at 10.125 sees 0.125 elapsed and waits, and a release at that point means the brick never leaves its place. If the button is still down on the tile in a frame at 10.25, the elapsed time is 0.25, the comparison is inclusive, and the pick-up starts.

I put the progress check after the highlight handling in OnMouseOver, so that whatever OnBrickClicked does in its first step comes last in that frame and the hover colour is not applied again on top of it. The flag is cleared before the coroutine is started, so one press cannot start it twice. I measure with Time.time, which follows the time scale, so a pause that sets the scale to zero does not count towards the hold.

A brick has several tiles, probably each with its own copy of this component, so the hold time is per tile, and sliding from one tile to another of the same brick abandons the attempt. That is acceptable: the rule stays easy to state, and a deliberate press rarely wanders. One thing still has to be checked before a designer sets a positive value: how OnBrickClicked reads the mouse button once it runs, since the button will still be down at that moment and its release comes later. The default does not raise that question.

Existing play tests assert that particular grid cells hold an S_MovingBrickTile, and the class name and base class stay as they are, so those are unaffected. New tests should pin down that a zero hold time starts the pick-up on the press, that an early release or an exit prevents it, that returning to the tile with the button still down does not revive it, that destroy mode turning on midway cancels it, and that a completed hold starts OnBrickClicked exactly once.

@@ -1,7 +1,8 @@
 /*
  * Mouse input for one tile of a moving brick, passed on to the shared S_MovingBrick. Hovering
  * highlights the brick green and shows the active cursor, leaving clears both, and a click starts
- * the brick's pick-up coroutine. Destroying the tile makes the brick unmovable.
+ * the brick's pick-up coroutine, at once or after the button was held for the tile's hold time.
+ * Destroying the tile makes the brick unmovable.
  */
 using UnityEngine;
 
@@ -10,25 +11,67 @@
 	[SerializeField]
 	private S_MovingBrick p_movingBrickScript;
 
+	//SECONDS THE BUTTON MUST BE HELD ON THE TILE BEFORE THE PICK-UP, 0 PICKS UP ON THE PRESS ITSELF
+	[SerializeField]
+	private float p_pickUpHoldTime = 0f;
+
+	private bool p_holdPending = false;
+	private float p_holdStartTime = 0f;
+
 	/// <summary>
 	/// Pick-up needs a movable brick, mouse input, no destroy mode, no editor, no running game-over
 	/// sequence, and the tile's brick not in AIR status, so a brick already in hand is not picked
 	/// up again.
 	/// </summary>
+	private bool CanPickUp() {
+		return p_movingBrickScript.IsMovable && !S_Brick_Manager.instance().GetDestroyMode() && !S_Brick_Manager.instance().isEditor
+		    && S_InputManager.instance().CurrentInputType == S_InputManager.InputType.Mouse && p_Brick.GetStatus() != S_Brick.BrickStatus.AIR && !S_Brick_Manager.instance().GetGameOverCoroutineStarted();
+	}
+
 	void OnMouseDown () {
-		//IF THE PLAYER CLICK ON THE BRICK, THAN PICK IT UP
-		if (p_movingBrickScript.IsMovable && !S_Brick_Manager.instance().GetDestroyMode() && !S_Brick_Manager.instance().isEditor
-		    && S_InputManager.instance().CurrentInputType == S_InputManager.InputType.Mouse && p_Brick.GetStatus() != S_Brick.BrickStatus.AIR && !S_Brick_Manager.instance().GetGameOverCoroutineStarted()) {
-			S_CursorManager.instance ().ChangeCursor (S_CursorManager.CursorType.ACTIVE);
+		if (!CanPickUp()) {
+			return;
+		}
 
-			StartCoroutine(p_movingBrickScript.OnBrickClicked());
+		//IF THE PLAYER CLICK ON THE BRICK, THAN PICK IT UP, OR START THE HOLD IF ONE IS ASKED FOR
+		if (p_pickUpHoldTime > 0f) {
+			p_holdPending = true;
+			p_holdStartTime = Time.time;
 		}
+		else {
+			PickUp();
+		}
+	}
+
+	void OnMouseUp () {
+		p_holdPending = false;
+	}
+
+	/// <summary>
+	/// Picks the brick up once the hold has lasted long enough. A hold during which pick-up stops
+	/// being allowed is dropped and needs a new press.
+	/// </summary>
+	private void AdvanceHold() {
+		if (!CanPickUp()) {
+			p_holdPending = false;
+		}
+		else if (Time.time - p_holdStartTime >= p_pickUpHoldTime) {
+			p_holdPending = false;
+			PickUp();
+		}
+	}
+
+	private void PickUp() {
+		S_CursorManager.instance ().ChangeCursor (S_CursorManager.CursorType.ACTIVE);
+
+		StartCoroutine(p_movingBrickScript.OnBrickClicked());
 	}
 
 	void OnMouseOver () {
 		// Under non-mouse input the highlight and active cursor are cleared on every frame the
-		// pointer is over the tile.
+		// pointer is over the tile, and a pending hold is dropped.
 		if (S_InputManager.instance().CurrentInputType != S_InputManager.InputType.Mouse) {
+			p_holdPending = false;
 			CursorExit();
 			
 			return;
@@ -53,10 +96,17 @@
 			}
 		}
 
+		if (p_holdPending) {
+			AdvanceHold();
+		}
+
 		
 	}
 
 	void OnMouseExit () {
+		//LEAVING THE TILE DROPS THE HOLD IN EVERY MODE
+		p_holdPending = false;
+
 		if (!S_Brick_Manager.instance().GetDestroyMode() && !S_Brick_Manager.instance().isEditor && S_InputManager.instance().CurrentInputType == S_InputManager.InputType.Mouse) {
 			CursorExit();
 		}
